In the all-legions ranking, the page position moves as soon as prev or next is pressed, before any entries arrive. If the next page turns out empty, the old rows stay while the position has moved on, so prev merely reloads the same rows. Late answers can also overwrite a newer page, the other view, or the message for newbie and auto legions.

The position and the buttons should always match the rows on screen, and outdated answers should be ignored. Quick repeated presses should turn one page from what is displayed. Paging should do nothing in the own-legion view or while no rows are displayed.

The root of this is that rankStart_all means two things at once. It is the start rank of the page being asked for, and it is also what the button rules read as the page the player is looking at. Those two agree only when every request is answered, in order, with at least one entry. The handlers add or subtract PAGE_SIZE first and call SetContents afterwards, so from the press until the answer the field describes a page that is not on screen.

The empty page shows this most clearly. When the answer holds no entries, the callback leaves the grid rows alone and calls NoRank only if the grid has no rows either. It does not put the start rank back, and it does not run SetBtn, because that call sits in the branch for a page with entries. The rows and the position then disagree until some later page happens to bring them back together.

Take a ranking of exactly twenty legions with the page starting at 11 on screen. That page is full, so next is enabled. Pressing next today sets rankStart_all to 21, and the empty answer leaves ranks 11 to 20 visible. Next also stays enabled, since 21 plus 10 is well under 100. Pressing prev then takes the start to 11 and loads the rows that are already there, so the press looks dead. Pressing next instead moves to 31 and asks for another empty page.

With the new behaviour the same press asks for 21 but leaves rankStart_all at 11. The empty answer sets dataCnt to 0 and runs SetBtn, which disables next because 0 is below PAGE_SIZE and keeps prev enabled because the start is not 1. The next press on prev asks for 1 and shows the first page. I keep the rows in place on an empty page, because they are still valid and wiping them would leave the player with nothing.

The second weakness is the order of answers. Every callback writes data, dataCnt and the grid, whichever request it belongs to. Two quick presses on next from 1 send requests for 11 and 21. If the answer for 21 comes first, the later answer for 11 overwrites it, and the grid shows ranks 11 to 20 while the start says 21. I therefore number the requests, let each callback remember its own number, and drop any answer whose number is no longer the newest.

Since the handlers now calculate from the page on screen, two quick presses from 1 both ask for 11. Only the second answer is used, and the view ends on 11. That differs from today, where two presses can skip a page, and I think it is the right reading: a press means the page after the one I can see. A next followed quickly by a prev likewise lands on the page before the visible one, since the later request wins.

The same numbering covers switching views. GuildRankTab uses one view object for both rankings, calling Init with RANKER_TYPE.ALL or RANKER_TYPE.ME, so an answer for one can still be travelling when the other is requested. Today the callback reads ranker_type when the answer arrives, so a late all-legions answer is put into the grid and then scrolled as if it were the player's own list. Dropping it is correct. I also store the type when the request is sent, so an answer that is used is always treated as the kind of list that was asked for, even if SetRankerType has been called in between.

One case sends no request at all: a newbie or auto legion in the own-legion view only gets message 7983 and hidden buttons. If an all-legions answer is still on its way, today it fills the grid and clears the label, so the message vanishes. Numbering only the real requests would miss this, because nothing newer would have been sent. That branch therefore has to advance the number too, so the older answer no longer matches.

I considered disabling both buttons until the answer arrives, which would also prevent double presses. The trouble is failure: if the callback does not run after a network error, which still has to be checked in the network layer, the buttons would stay dead. Moving the start only on arrival has no such trap. A lost answer leaves the rows, the start and the buttons as they were, and the player can simply press again.

Another option is to keep moving the start in the handlers and subtract the step again when the page is empty. That repairs the first example but not a lost answer, and with two requests under way it becomes unclear which step to undo. Passing the requested start along to its own answer is simpler, because the answer then carries everything needed to accept it.

Once the start moves on arrival, the button changes in the handlers have no purpose. They anticipate a page that may never come, and they enable the opposite button without looking at buttonsActive, which SetBtn does respect. The guess in OnPrevRank is also off: going from 21 to 11 disables prev until the answer, because 11 minus 10 is not above 1, although page 1 exists. I remove these changes and leave SetBtn as the place that sets the buttons, with its limits of 1 and 100 untouched.

Paging needs two conditions of its own. In the own-legion view today a press reloads that list and silently shifts the all-legions position, so I let it do nothing there. A press while the grid is empty is ignored as well. Otherwise it could replace the first load with a request for a later page, and if that page were empty the player would be told there is no ranking even though the first page has one. GetRowCount is already what decides on the no-rank message, so I rely on it in the same way.

Callers should need no changes. SetContents stays public and takes no arguments; in the all view it asks for the page on screen again. The SetModel call stays inside the callback, where the entries keep the type the network call gives them, rather than passing through a parameter I would have to declare. The scrolling rules after an answer stay the same, apart from using the type of the request. The comments describing rankStart_all, dataCnt and the paging need new wording, since their meaning shifts.

Tests should control when and in which order answers arrive. One should hold the answer for 11 and check that the start is still 1 until it is delivered. Another should deliver an empty page after 11 and expect the start at 11, the rows intact, next disabled and prev enabled. A third should deliver two answers in reverse order and expect only the newest to show. A late all-legions answer must leave message 7983 alone, and a press in the own-legion view must send nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a page of legion rankings, either from a moving start rank (all) or around the player's
  * legion (me). Init clears the grid and marks a fresh load. SetContents then requests PAGE_SIZE
- * entries and fills the grid in the server callback. The paging handlers move rankStart_all by
- * PAGE_SIZE and reload. SetBtn enables or disables prev and next from the start rank, a cap of 100
+ * entries, and the grid is filled when the answer arrives. The paging handlers request the page
+ * before or after the one on screen; rankStart_all moves only once that page has arrived with
+ * entries. An answer to anything but the newest request is dropped.
+ * SetBtn enables or disables prev and next from the start rank, a cap of 100
  * and the size of the last page. OnEnable resets the start ranks and sets the type to ME, so Init,
  * called after activation, decides the type.
  */
@@ -24,7 +26,8 @@
     public UILabel labelSeasonName;
 
     /// <summary>
-    /// First rank requested in the all view; it starts at 1 and moves in steps of PAGE_SIZE.
+    /// First rank of the all view page on screen: 1, 11, 21 and so on in steps of PAGE_SIZE. It
+    /// moves only when a requested page arrives with entries.
     /// </summary>
     private int rankStart_all;
     /// <summary>
@@ -33,9 +36,14 @@
     private int rankStart_me;
     private int backRank;
     /// <summary>
-    /// Entry count of the last response; it drives the next button and the scroll target.
+    /// Entry count of the last answer that was used, 0 if that page was empty; it drives the next
+    /// button and the scroll target.
     /// </summary>
     private int dataCnt;
+    /// <summary>
+    /// Number of the newest request; an answer that belongs to an older number is dropped.
+    /// </summary>
+    private int requestNo;
 
     public UIScrollView scroll_view;
 
@@ -82,33 +90,55 @@
         // In the me view, newbie and auto legion types get a message instead of a ranking, and no
         // request is made.
         if( ranker_type == RANKER_TYPE.ME && (type_legion == "LEGION_NEWBIE" || type_legion == "LEGION_AUTO") ){
+            // An answer that is still on its way belongs to the view before this one and must not
+            // replace the message.
+            requestNo++;
             labelNo.SetMessage( "7983" );
             obj_btns.SetActiveEx(false);
         } else {
-            // The all view sends rankStart_all and the me view sends rankStart_me; both ask for
-            // PAGE_SIZE rows.
-            Net.Instance.GetLegionRank( ranker_type == RANKER_TYPE.ALL ? rankStart_all : rankStart_me, PAGE_SIZE, res => {
-                data = res;
-                dataCnt = res.Count;
-                // An empty page leaves the current grid rows in place; the no-rank message appears
-                // only if the grid is empty as well.
-                if( dataCnt == 0 ) {
-                    if( legion_grid.GetRowCount() == 0 ){
-                        NoRank();
-                    }
-                } else {
-                    legion_grid.SetModel(this, res);
-                    labelNo.SetText( string.Empty );
-                    if( ranker_type == RANKER_TYPE.ALL ) {
-                        SetBtn();
-                    }
-                }
-                if( ranker_type == RANKER_TYPE.ME ) {
-                    SetScrollLegion();
-                } else {
-                    if( isReset && scroll_view != null ) scroll_view.ResetPosition();
-                }
-            });
+            // The all view asks for the page at rankStart_all and the me view sends rankStart_me.
+            RequestPage( ranker_type == RANKER_TYPE.ALL ? rankStart_all : rankStart_me );
+        }
+    }
+
+    /// <summary>
+    /// Asks for PAGE_SIZE rows from the given start. The view type is stored with the request,
+    /// because ranker_type may have changed by the time the answer arrives.
+    /// </summary>
+    private void RequestPage(int start) {
+        var type = ranker_type;
+        int no = ++requestNo;
+        Net.Instance.GetLegionRank( start, PAGE_SIZE, res => {
+            if( no != requestNo ) return;
+            data = res;
+            dataCnt = res.Count;
+            if( dataCnt > 0 ) legion_grid.SetModel(this, res);
+            ShowAnswer( type, start );
+        });
+    }
+
+    /// <summary>
+    /// Brings the start rank, the message, the buttons and the scroll position in line with the
+    /// answer to a request for the given type and start.
+    /// </summary>
+    private void ShowAnswer(RANKER_TYPE type, int start) {
+        if( dataCnt > 0 ) {
+            labelNo.SetText( string.Empty );
+            if( type == RANKER_TYPE.ALL ) {
+                rankStart_all = start;
+                SetBtn();
+            }
+        } else if( legion_grid.GetRowCount() == 0 ) {
+            NoRank();
+        } else if( type == RANKER_TYPE.ALL ) {
+            // An empty page leaves the current grid rows and their start rank in place; SetBtn
+            // then disables next.
+            SetBtn();
+        }
+        if( type == RANKER_TYPE.ME ) {
+            SetScrollLegion();
+        } else {
+            if( isReset && scroll_view != null ) scroll_view.ResetPosition();
         }
     }
 
@@ -134,7 +164,7 @@
     private void SetBtn() {
         obj_btns.SetActiveEx(true);
         // Both buttons first follow buttonsActive, and the checks below may then disable them;
-        // these checks use rankStart_all.
+        // these checks use rankStart_all, the start of the page on screen.
         btnPrev.SetButtonActive(true && this.buttonsActive, true);
         btnNext.SetButtonActive(true && this.buttonsActive, true);
         if( rankStart_all == 1  ) {
@@ -146,34 +176,33 @@
         if( rankStart_all + PAGE_SIZE >= 100 ) {
             btnNext.SetButtonActive(false, true);
         }
-        // A page shorter than PAGE_SIZE means there are no further ranks, so next is disabled.
+        // A page shorter than PAGE_SIZE means there are no further ranks, so next is disabled. This
+        // includes an empty answer, after which the rows of the page before it are still shown.
         if( dataCnt < PAGE_SIZE ) {
             btnNext.SetButtonActive(false, true);
         }
     }
 
     private void OnNextRank() {
+        TurnPage( rankStart_all + PAGE_SIZE );
+    }
+
+    private void OnPrevRank() {
+        TurnPage( rankStart_all - PAGE_SIZE );
+    }
+
+    /// <summary>
+    /// Requests another page of the all view. The start rank and the buttons stay as they are until
+    /// the answer arrives, so a lost answer leaves the view on the page it shows.
+    /// </summary>
+    private void TurnPage(int start) {
+        // Only the all view has pages.
+        if( ranker_type != RANKER_TYPE.ALL ) return;
+        // Without rows the first load is still open, and a page turn must not replace it.
+        if( legion_grid.GetRowCount() == 0 ) return;
+
         isReset = false;
-        // SetContents answers asynchronously, so the button changes below run before the new page
-        // arrives; in the all view, SetBtn in the callback sets them again.
-        rankStart_all += PAGE_SIZE;
-        SetContents();
-
-        if( rankStart_all + PAGE_SIZE >= 100 ) {
-            btnNext.SetButtonActive(false, true);
-        }
-        btnPrev.SetButtonActive(true, true);
-    }
-
-    private void OnPrevRank() {
-        isReset = false;
-        rankStart_all -= PAGE_SIZE;
-        SetContents();
-
-        if( rankStart_all - PAGE_SIZE <= 1 ) {
-            btnPrev.SetButtonActive(false, true);
-        }
-        btnNext.SetButtonActive(true, true);
+        RequestPage( start );
     }
 
     private void NoRank() {
